VariantsBehavior decides which variant entries are visible, but never says why. When the variant entry is missing, nobody can tell whether its own flag is off or the component flag overrides it. A behavior built on the wrong kind of view model hides entries silently, and unknown property names pass unnoticed. Please add .NET trace output covering these cases and the flags at initial setup. A wrong view model type should warn by default. The rest should appear only once the level is raised on a public trace source, VariantsTrace. Visibility results must stay the same.

The variant entry is the one with a real decision behind it. Today GetPropertyVisible answers it with a single expression, IsVariantAvailable() && !IsComponentAvailable(), and returns false for two unrelated reasons: the variant flag is off, or it is on and the component flag wins. Someone looking at a designer without the entry sees the same result either way and has to attach a debugger to find out which half of the expression was responsible.

The wrong view model type is a worse version of the same silence. The constructor accepts any BaseViewModel and has an empty body, while the flags are read through type-checked helpers that yield false for anything other than a VariantsViewModel. A wiring mistake therefore looks exactly like a model whose three flags are all off. That is almost certainly a programming error, so it deserves a warning that shows up without any setup, and the constructor is the right place because it fires once per behavior and not on every query.

Two quieter gaps sit in the default branches. An unknown name passed to GetPropertyVisible gives true, and an unknown name passed to UpdateDependentProperties simply breaks out. Both are reasonable answers, and the view model probably sends ordinary property names through here all the time, so I do not want to treat them as faults. Still, a misspelled or renamed property would land in the same branches, and a detailed trace should be able to show that.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency and carries its own level, which plain Trace or Debug calls do not. I start it at SourceLevels.Warning, so the type mismatch is written while every per-property message stays off. I make it public because whoever investigates a missing entry has to raise the level or attach a listener, and a private source would leave that to configuration alone. The name VariantsTrace keeps it clear of anything the base class might call its own trace member.

The combined expression has to be split so that each reason gets its own message. I keep the order: the variant flag is read first, and the component flag only if the variant flag is true, just as the short-circuit does now. Take both flags true: the present line evaluates true && !true and returns false with no explanation. The new branches also return false, and at verbose level they write "IsVariantAvailable: hidden, the component flag is set". With the variant flag true and the component flag false, both versions return true, and the new one has nothing to report.

With the variant flag false, the result is again false before and after, and the verbose message says that its own flag reads false. I word it as "reads" deliberately: for a view model of another type the helper also gives false, and the message should not claim that a real flag was switched off. The constructor warning is what separates those two situations. It handles a null view model too, since the type test fails for null and the type name falls back to the text "null"; whether the base constructor lets null through at all is its own affair and still has to be checked.

SetInitialState is a useful moment to record all three flags together, because later single messages make more sense against that starting point. Building the message means reading the properties a further time, so I put it behind a ShouldTrace check. At the default level no additional getter runs. The three calls that follow keep their order, and the remark about the repeated refresh of the variant entry remains true.

I considered writing a message for every query, including the plain component flags and the case where the variant entry is shown. That would mostly repeat the value just returned and bury the interesting lines. Reporting only the hidden variant, the names without a rule, the initial flags and the type mismatch keeps the verbose output readable. The file's header comment gets a sentence about the trace source, since it summarises what the class does.

Existing tests construct the behavior from a view model and assert the visibility of all three entries, and those results must hold unchanged. New tests should attach a listener to VariantsTrace and check that a foreign view model produces one warning, that a VariantsViewModel produces none, and that at verbose level the two hidden cases give different messages. Since the source is static, such a test has to restore the level and remove its listener afterwards, or it would influence others in the same process.

@@ -2,14 +2,36 @@
  * Works out visibility for three VariantsViewModel flags, where the variant flag is hidden
  * whenever the component flag is set. GetPropertyVisible reads the flags through type-checked
  * helpers. UpdateDependentProperties passes changes on to UpdatePropertyVisible, and
- * SetInitialState sends each flag through that path once.
+ * SetInitialState sends each flag through that path once. Decisions that are hard to see from
+ * outside go to VariantsTrace, which writes only warnings unless its level is raised.
  */
+using System.Diagnostics;
 using Melnotro.Designer.InteractiveProperties.Providers.VM.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
 
 namespace InteractiveProperties.Providers.VM.Views.Behaviors {
     public class VariantsBehavior : BaseBehavior {
-        public VariantsBehavior(BaseViewModel viewModel) : base(viewModel) { }
+        /// <summary>
+        /// Reports why entries are hidden or names are ignored. Warnings are written by default;
+        /// set the switch level to Verbose to see the single decisions as well.
+        /// </summary>
+        public static TraceSource VariantsTrace { get; } =
+            new TraceSource(nameof(VariantsBehavior), SourceLevels.Warning);
+
+        public VariantsBehavior(BaseViewModel viewModel) : base(viewModel) {
+            if (!(viewModel is VariantsViewModel))
+            {
+                // The flag helpers give false for any other type, so all three entries are hidden.
+                VariantsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "View model {0} is not a {1}; all three variant entries will be hidden.",
+                    viewModel?.GetType().FullName ?? "null", nameof(VariantsViewModel));
+            }
+        }
+
+        private static void TraceOutcome(string propertyName, string outcome)
+        {
+            VariantsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", propertyName, outcome);
+        }
 
         public override bool GetPropertyVisible(string propertyName)
         {
@@ -21,10 +43,21 @@
                     // Component availability wins. If IsVariantAvailable and IsComponentAvailable
                     // are both true, the result is false. If only IsVariantAvailable is true, the
                     // result is true.
-                    return IsVariantAvailable() && !IsComponentAvailable();
+                    if (!IsVariantAvailable())
+                    {
+                        TraceOutcome(propertyName, "hidden, its own flag reads false");
+                        return false;
+                    }
+                    if (IsComponentAvailable())
+                    {
+                        TraceOutcome(propertyName, "hidden, the component flag is set");
+                        return false;
+                    }
+                    return true;
                 case nameof(VariantsViewModel.IsComponentAvailable):
                     return IsComponentAvailable();
                 default:
+                    TraceOutcome(propertyName, "visible, no rule covers this name");
                     return true;
             }
         }
@@ -63,6 +96,7 @@
                     UpdatePropertyVisible(nameof(VariantsViewModel.IsVariantAvailable));
                     break;
                 default:
+                    TraceOutcome(propertyName, "change ignored, no rule covers this name");
                     break;
             }
         }
@@ -71,6 +105,15 @@
         /// repeats that refresh.
         /// </summary>
         public override void SetInitialState() {
+            // The flags are read for the trace only when verbose output is wanted.
+            if (VariantsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                VariantsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Initial flags: {0}={1}, {2}={3}, {4}={5}",
+                    nameof(VariantsViewModel.IsVariantComponentAvailable), IsVariantComponentAvailable(),
+                    nameof(VariantsViewModel.IsComponentAvailable), IsComponentAvailable(),
+                    nameof(VariantsViewModel.IsVariantAvailable), IsVariantAvailable());
+            }
             UpdateDependentProperties(nameof(VariantsViewModel.IsVariantComponentAvailable));
             UpdateDependentProperties(nameof(VariantsViewModel.IsComponentAvailable));
             UpdateDependentProperties(nameof(VariantsViewModel.IsVariantAvailable));
